Tests that wait for something the game writes to the log have no convenient helper. Today a test either runs a guessed number of seconds and then checks the log since a mark, or it wraps the log check in a lambda for the frame-waiting helper. When that wait runs out, the failure only says "condition not reached in N s", which does not say what was missing. We want a way to run frames until a given text shows up in the log after a mark, with a failure that names the text. It should also hand back the log since the mark for further checks. Existing waits and their messages must stay as they are.

The harness already has the pieces for reading the log. `Mark` is the current length of the shared `StringWriter`. `LogSince(mark)` returns everything written after that point. `Until(condition, seconds)` runs `Engine.RunFrame()` up to `seconds * 60` times and stops early once the condition holds. It then asserts the condition with the fixed message "condition not reached in " + seconds + " s". Tests take a mark, trigger something and then check the log with `Assert.Contains` on `LogSince(mark)`, for example looking for "[Facebook] FeedShare" or "[Soomla] Buy coin_gold_pack".

The gap shows up when a log line arrives after an asynchronous step, such as a server response or a window animation. The test author then has two poor choices. One is to call `Engine.Run` with a guessed duration, which is slow when generous and flaky when tight. The other is to write `Play.Until(() => Play.LogSince(mark).Contains("..."))`, which works but on timeout reports only "condition not reached in 30 s". The expected text appears nowhere in the failure, so the reader has to go back to the test source to learn what was awaited.

I want a helper that takes the text, the mark and an optional time limit. It waits with the same frame loop and fails with a message that quotes the text. Rather than copy the loop, I turn the body of `Until` into a private three-argument overload that also takes a description of what is awaited. The public `Until(condition, seconds = 30f)` passes "condition" as that description. Its failure text therefore stays exactly "condition not reached in N s", and its frame budget and early exit do not change. Overload resolution is safe. A call with one or two arguments can only bind to the public two-parameter method, because the private one has no defaults. The public method's own three-argument call binds to the private one.

The new public helper builds its condition as `LogSince(mark).Contains(text)` and its description as the quoted text followed by "in the log". After the wait succeeds it returns `LogSince(mark)`. A test can then assert on neighbouring lines without calling `LogSince` again. Returning the string costs nothing for callers that ignore it. I prefer passing the mark explicitly over taking a mark inside the helper. The action that produces the line usually runs before the wait starts, so a mark taken inside would miss lines that are already written. This matches the existing pattern of `int mark = Play.Mark;` followed by an action.

Here is an example. Suppose the text is "[Facebook] FeedShare", the limit is 5f and the line never comes. Today the lambda form runs 300 frames and fails with "condition not reached in 5 s". With the helper it also runs 300 frames, but it fails with "\"[Facebook] FeedShare\" in the log not reached in 5 s". Now suppose the line is written on the tenth frame. Both forms stop after that frame, and the helper returns the log text since the mark, which includes that line.

On edge cases, `string.Contains` is ordinal, which fits log lines written by the game's own bracketed prefixes. If the text is already in the log when the helper is called, the loop runs no frames and the helper returns at once, the same as `Until` with a condition that already holds. The mark is always a length the log has reached, since the log only grows. `Substring(mark)` therefore cannot go out of range within a run. A limit of zero seconds makes zero frames and just checks the condition once more, as today.

I also document `Mark`, which has no summary yet. The new line says it is the current end of the log, meant for `LogSince` and the new helper. No other helper needs to change. `Start` still points `Engine.Log` at the same shared writer, so marks stay comparable across restarts within one test.

A test should pin down three things. The helper returns as soon as a line triggered after a mark is written, and the returned string contains that line. It fails with the quoted text when the line never appears. Existing `Until` calls still fail with the unchanged "condition not reached" wording.

@@ -97,11 +97,20 @@
     /// <summary>Runs frames until the condition holds, for at most the given game time.</summary>
     public static void Until(Func<bool> condition, float seconds = 30f)
     {
+        Until(condition, seconds, "condition");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given game time, and names what was
+    /// awaited when it is not reached.
+    /// </summary>
+    static void Until(Func<bool> condition, float seconds, string awaited)
+    {
         for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
         {
             Engine.RunFrame();
         }
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        Assert.True(condition(), awaited + " not reached in " + seconds + " s");
     }
 
     /// <summary>The log lines written since the mark.</summary>
@@ -110,6 +119,17 @@
         return Log.ToString().Substring(mark);
     }
 
+    /// <summary>
+    /// Runs frames until the log written since the mark contains the text, for at most the given
+    /// game time, and returns the log written since the mark.
+    /// </summary>
+    public static string UntilLogged(string text, int mark, float seconds = 30f)
+    {
+        Until(() => LogSince(mark).Contains(text), seconds, "\"" + text + "\" in the log");
+        return LogSince(mark);
+    }
+
+    /// <summary>The current end of the log, to pass to LogSince or UntilLogged.</summary>
     public static int Mark
     {
         get { return Log.ToString().Length; }
